When a row or column is inserted into or deleted from the grid, only the starting position of each widget is updated. A widget that spans several tracks keeps its old span, so it leaves a gap after an insertion inside it and overlaps its neighbour after a deletion. Deleting the first track it covers disposes it altogether.

Let a grid opt in to having spans follow these changes: grow on an insertion inside the span, shrink on a deletion, and keep the widget as long as it still covers another track. Rows and columns should behave alike. Grids that do not opt in must behave as today.

Inserting a column looks at one number per child, the attached column. If it is at or past the insertion index it goes up by one, and otherwise nothing happens. That is right for a widget that sits in a single cell, but a widget that starts before the index and reaches past it falls into the branch where nothing happens. The row version makes the same comparison on the attached row and has the same hole.

Take four columns, a header at column 0 with a span of 3, and a button in column 3. Inserting at 1 today leaves the header at column 0 with span 3 and moves the button to column 4. The header covers columns 0 to 2, so column 3 lies empty between the two. With spans following, the header's test is 1 < 0 + 3, its span becomes 4, it covers columns 0 to 3, and the button in column 4 is its direct neighbour again.

Deletion goes wrong the other way. From the same start, deleting column 1 moves the button from 3 to 2 but leaves the header's span at 3, so both occupy column 2. With the new behaviour the header's span drops to 2, it covers columns 0 and 1, and the button in column 2 no longer collides with it. Deleting column 0 is harsher today: the header's depth equals the index, so it goes to Remove, although two of its three columns are still there. I want it to stay at column 0 with span 2, which is the correct position because the next track slides into the freed index.

I make this an opt-in property, AdjustSpans, and not the new default. Code elsewhere may already correct spans by hand after inserting a track, and it would then count the change twice. Code may also rely on a spanning widget being disposed together with the row it starts in. The column dialog, for one, calls DeleteRow on the last row to take back a row it has just added, and a caller like that should not have to think about any of this. A plain bool property starts out false, so every existing grid takes the old branches. It also leaves the signatures of the four insert and delete methods alone, which matters because some of them are probably declared on an interface that the grid implements.

The alternative is a flag on each method. Whether spans should follow the tracks is a trait of how a grid is laid out, though, not of one particular call, and two calls on the same grid that disagree would leave it in a muddle. An extra parameter would also have to be repeated on all four methods. One property, set once when the grid is built, is easier to use and harder to get half right.

The boundaries need care. On insertion the existing test already sends a start equal to the index to the shift, so a widget whose first track is the insertion point moves whole and does not grow. Only a start strictly below the index reaches the span test, and index < start + span must hold. Inserting directly after the last covered track therefore does nothing: a widget at row 1 with span 2 ignores an insertion at 3 but grows to 3 rows on an insertion at 2. A span of 1 can never grow, since the start would have to be both below the index and not below it.

On deletion the span test has to come before the existing equality test, otherwise the widget is already removed by the time its span is considered. It asks for a span above 1, a start at or before the index and an index inside the span. A span of 1 falls through to the old branches, so a widget that covers only the deleted track is still removed and disposed, and the span never drops to zero, which WPF would reject.

DeleteRow removes the definition only when the index is below the row count, yet it walks the widgets regardless. I leave that alone. A span that runs beyond the defined rows can therefore shrink even though no definition goes away, just as positions already shift in that case, and I prefer the two to stay consistent over giving spans a rule of their own.

Some comments have to follow. The one in DeleteRow says that widgets in the deleted row are disposed, and the summary of DeleteCol says the same of its column; with the option on, neither is the whole truth. Both should state the exception. The property's own summary should say that it is off by default and that it acts only on later insertions and deletions, because setting it does not repair spans that are already out of step.

Tests should pin the header and button example on both axes, with the option off and on, for an insertion at 1 and for deletions at 0 and 1. They should also cover insertion exactly at the start and just past the end of a span, where it must not change, and deletion of the only track a widget covers, where the widget must still be gone. A round trip is a useful extra: inserting at 1 and then deleting 1 should bring the header back to span 3 and the button to column 3.

@@ -90,6 +90,14 @@
         /// </summary>
         public bool BorderVisibility { set => GetImpl().ShowGridLines = value; }
         /// <summary>
+        /// Makes spans follow later insertions and deletions of rows and columns. A widget grows by
+        /// one track when a track is inserted inside its span and shrinks by one when a track it
+        /// covers is deleted; it is removed only when the deleted track is the last one it covers.
+        /// Off by default: spans then stay as they were set, and deleting the first track of a
+        /// spanning widget removes that widget. Setting it does not change existing spans.
+        /// </summary>
+        public bool AdjustSpans { get; set; }
+        /// <summary>
         /// 행의 갯수
         /// </summary>
         public int RowCount { get => GetImpl().RowDefinitions == null ? 0 : GetImpl().RowDefinitions.Count; }
@@ -351,13 +359,23 @@
                 int column = System.Windows.Controls.Grid.GetColumn(child);
                 if (column >= index)
                     System.Windows.Controls.Grid.SetColumn(child, column + 1);
+                else if (AdjustSpans)
+                {
+                    // The child starts left of the new column; it grows only if it also reaches
+                    // past the insertion point.
+                    int span = System.Windows.Controls.Grid.GetColumnSpan(child);
+                    if (index < column + span)
+                        System.Windows.Controls.Grid.SetColumnSpan(child, span + 1);
+                }
             }
         }
 
         /// <summary>
         /// Removes the definition when index is in range. Widgets placed in that column are removed
         /// and disposed, and those to its right move one column left. Deleting column 1 of four
-        /// disposes the widget there and moves the one in column 3 to column 2.
+        /// disposes the widget there and moves the one in column 3 to column 2. With AdjustSpans
+        /// set, a widget that covers the column and at least one other stays and loses one column
+        /// from its span instead.
         /// </summary>
         public void DeleteCol(int index)
         {
@@ -368,7 +386,11 @@
             foreach (Widget widget in new System.Collections.Generic.List<Widget>(Children))
             {
                 int depth = System.Windows.Controls.Grid.GetColumn(widget.GetNativeImpl());
-                if (depth == index)
+                int span = System.Windows.Controls.Grid.GetColumnSpan(widget.GetNativeImpl());
+                // Tested first, so a spanning widget that starts in the deleted column is kept.
+                if (AdjustSpans && span > 1 && depth <= index && index < depth + span)
+                    System.Windows.Controls.Grid.SetColumnSpan(widget.GetNativeImpl(), span - 1);
+                else if (depth == index)
                     Remove(widget);
                 else if (depth > index)
                     System.Windows.Controls.Grid.SetColumn(widget.GetNativeImpl(), depth - 1);
@@ -403,6 +425,14 @@
                 int row = System.Windows.Controls.Grid.GetRow(child);
                 if (row >= index)
                     System.Windows.Controls.Grid.SetRow(child, row + 1);
+                else if (AdjustSpans)
+                {
+                    // The child starts above the new row; it grows only if it also reaches past
+                    // the insertion point.
+                    int span = System.Windows.Controls.Grid.GetRowSpan(child);
+                    if (index < row + span)
+                        System.Windows.Controls.Grid.SetRowSpan(child, span + 1);
+                }
             }
         }
 
@@ -435,11 +465,16 @@
             if (index < GetImpl().RowDefinitions.Count)
                 GetImpl().RowDefinitions.RemoveAt(index);
             // Copied for the same reason as in DeleteCol. Widgets in the deleted row are disposed,
-            // and those below move up one row.
+            // and those below move up one row. With AdjustSpans set, a widget that covers the row
+            // and at least one other stays and loses one row from its span instead.
             foreach (Widget widget in new System.Collections.Generic.List<Widget>(Children))
             {
                 int depth = System.Windows.Controls.Grid.GetRow(widget.GetNativeImpl());
-                if (depth == index)
+                int span = System.Windows.Controls.Grid.GetRowSpan(widget.GetNativeImpl());
+                // Tested first, so a spanning widget that starts in the deleted row is kept.
+                if (AdjustSpans && span > 1 && depth <= index && index < depth + span)
+                    System.Windows.Controls.Grid.SetRowSpan(widget.GetNativeImpl(), span - 1);
+                else if (depth == index)
                     Remove(widget);
                 else if (depth > index)
                     System.Windows.Controls.Grid.SetRow(widget.GetNativeImpl(), depth - 1);
